Every clip of a pet model lasts a fixed number of seconds, so the battle cannot hurry one model along or show it in slow motion without changing the clock for everything else. I want a playback speed per model that callers can set and read back. It should decide how long clips last and when a model shown alone returns to the battle's control, and a change in mid-clip should affect what is left of it. Keep speeds within a sensible positive range. Delays that callers pass stay in seconds, and a model whose speed is never set behaves as today.

The state of a model is a clip name in curAnim plus a timer. Play stores the name and calls Invoke("Idle", length), and the length is one of the constants at the top: 1.0 for an attack, 1.5 for a skill, 0.5 for an injury. Nothing between the constant and the timer can stretch or shrink it, so every model runs at the same pace.

A second timer depends on the same constants. DelayDisableStandAlone invokes DisableStandAlone after SKILL_LENGTH, so that a summon goes back to the battle once its skill clip has played. If I sped up only the timer in Play, a summon at double speed would finish its skill after 0.75 seconds and then stand idle, still alone, until 1.5. Both timers have to follow the same speed or that method's own comment stops being true.

The obvious alternative is Time.timeScale, since Invoke runs on scaled time. That changes the pace of the whole scene, though, and the need here is for one model. Turning the length constants into settable fields is the other option, but they are public constants that other code may read, and a caller would have to alter several numbers in step to get one effect. A single factor per model, with the constants kept as the lengths at speed 1, is smaller and harder to get wrong.

So I keep a private animSpeed that starts at 1 and divide each length by it when the timer is set. Dividing by 1 gives the same number, so a model whose speed nobody touches gets the timers it gets now. An attack asked for with Attack(false) still lasts 1.0 second by default, and at speed 2 it lasts 0.5.

The harder part is a change while a clip is running. If the speed counted only for the next clip, slowing a model down in the middle of its skill would do nothing until that skill was over, which is exactly the moment when slow motion is wanted. Unity does not tell me how much time an Invoke has left, so I record when each of the two timers is due, in idleTime and standAloneTime, and work out the remainder from Time.time.

Take a skill that starts at time 10 together with DelayDisableStandAlone. Today both timers fire at 11.5 whatever happens. With the new code, setting the speed to 2 at 10.5 finds 1.0 second left, multiplies it by 1 / 2, and moves both timers to 11.0. Going back to speed 1 at 10.75 finds 0.25 left, doubles it, and moves them to 11.25. Only the remainder is scaled each time, so the part already played is never counted twice.

Rescale acts only when IsInvoking says that the timer is pending. Without that check, setting the speed on a resting model would start a pointless Idle call, and on a model that has left the stage it would bring back a timer that should stay off. The due time may also be slightly in the past if the speed changes in the frame where the timer is about to fire, so I hold the remainder at zero or above. The timer then simply fires as soon as it can.

The speed needs limits because it is a divisor. Zero would give a clip that never ends, and a negative value would give a negative length. I clamp to between 0.1 and 10, which stretches a skill to 15 seconds at most and shortens an injury to 0.05 at least. I prefer clamping to ignoring the call, because a caller easing the speed down towards zero then gets the slowest allowed pace rather than whatever value came last. It does mean that zero is not a pause. Freezing a model is a different feature, and I leave it out.

Delays given by callers are a separate question. SkillDelay takes a number from outside, and one caller passes 1.3f, probably to line the skill up with something else on the stage. Scaling that number would break such an alignment without the caller knowing, so it stays in plain seconds, and the skill uses whatever speed is set when it starts. DelayDestroy is the same: the caller chooses the time. There the choice has a consequence, since a slowed model may be destroyed before its last clip has been seen, so I say in a comment on each method that the number ignores the speed.

This class decides which clip is current and for how long, and callers learn the clip through GetCurAnim. Whatever draws the clip probably picks it up that way, and it has to draw at the same pace or the picture and the timer drift apart. That is why the speed can be read back through GetAnimSpeed, which returns the value after clamping rather than the one asked for. Whether the drawing side takes it into account still has to be checked before anyone sets a speed other than 1.

One small case concerns DelayDisableStandAlone called twice before the first call has fired. Two timers are then pending, and standAloneTime holds the later due time. A speed change cancels both and sets one, based on the later. I accept that, because the later call belongs to the later skill, and with no speed change both timers fire as they do now.

Tests should pin the default first: a skill returns to idle after 1.5 seconds when no speed has been set. Then an attack at speed 2 should be idle after 0.5, and the skill sped up half a second in should end after 1.0 in total, with b_StandAlone cleared at the same moment. Setting 0 should read back as 0.1 and 50 as 10. Last, a speed change on a model that has died should leave GetCurAnim at "die", and SkillDelay should wait just as long at any speed.

@@ -14,7 +14,11 @@
         Dark,
     }
 
-    // Length of each clip in seconds; a clip that ends goes back to "idle".
+    // Slowest and fastest speed a model can be played at; 1 is the normal speed.
+    public const float MIN_ANIM_SPEED = 0.1f;
+    public const float MAX_ANIM_SPEED = 10f;
+
+    // Length of each clip in seconds at the normal speed; a clip that ends goes back to "idle".
     public const float ATTACK_LENGTH = 1.0f;
     public const float SKILL_LENGTH = 1.5f;
     public const float INJURE_LENGTH = 0.5f;
@@ -59,6 +63,33 @@
     public bool b_WillDie;
 
     private string curAnim = "idle";
+    private float animSpeed = 1f;
+
+    // When the pending "Idle" and "DisableStandAlone" calls are due, on the clock of Time.time.
+    private float idleTime;
+    private float standAloneTime;
+
+    /// <summary>
+    /// The speed the clips of this model are timed at; whatever draws them has to keep the same pace.
+    /// </summary>
+    public float GetAnimSpeed()
+    {
+        return animSpeed;
+    }
+
+    /// <summary>
+    /// Sets the speed of this model alone: 2 plays its clips in half the time, 0.5 in twice the
+    /// time. The speed is kept between MIN_ANIM_SPEED and MAX_ANIM_SPEED. A clip that is already
+    /// running plays the rest of its length at the new speed.
+    /// </summary>
+    public void SetAnimSpeed(float speed)
+    {
+        float newSpeed = Mathf.Clamp(speed, MIN_ANIM_SPEED, MAX_ANIM_SPEED);
+        float ratio = animSpeed / newSpeed;
+        animSpeed = newSpeed;
+        idleTime = Rescale("Idle", idleTime, ratio);
+        standAloneTime = Rescale("DisableStandAlone", standAloneTime, ratio);
+    }
 
     public string GetCurAnim()
     {
@@ -87,6 +118,10 @@
         }
     }
 
+    /// <summary>
+    /// Plays the skill after a delay in seconds. The speed of the model does not change the delay,
+    /// only the skill clip that follows it.
+    /// </summary>
     public void SkillDelay(float delay)
     {
         Invoke("Skill", delay);
@@ -130,6 +165,10 @@
         Leave("die");
     }
 
+    /// <summary>
+    /// Destroys the model after a time in seconds. The speed of the model does not change the time,
+    /// so a caller that slows the model down has to allow for its longer clips.
+    /// </summary>
     public void DelayDestroy(float time)
     {
         Destroy(gameObject, time);
@@ -141,7 +180,9 @@
     /// </summary>
     public void DelayDisableStandAlone()
     {
-        Invoke("DisableStandAlone", SKILL_LENGTH);
+        float playTime = SKILL_LENGTH / animSpeed;
+        standAloneTime = Time.time + playTime;
+        Invoke("DisableStandAlone", playTime);
     }
 
     private void DisableStandAlone()
@@ -171,8 +212,26 @@
         }
         CancelInvoke("Idle");
         curAnim = anim;
-        Invoke("Idle", length);
+        float playTime = length / animSpeed;
+        idleTime = Time.time + playTime;
+        Invoke("Idle", playTime);
         return true;
+    }
+
+    /// <summary>
+    /// Stretches what is left of a pending call by the ratio and returns when it is due now. A call
+    /// that is not pending stays that way.
+    /// </summary>
+    private float Rescale(string method, float dueTime, float ratio)
+    {
+        if (!IsInvoking(method))
+        {
+            return dueTime;
+        }
+        float timeLeft = Mathf.Max(0f, dueTime - Time.time) * ratio;
+        CancelInvoke(method);
+        Invoke(method, timeLeft);
+        return Time.time + timeLeft;
     }
 
     private void Leave(string anim)
